The wide-string test only uses a 3-char text and a 20-char one, so the switch between inline and heap storage at 7 and 8 chars is never tested. Nothing checks what happens when an append grows an inline text past that limit. Both sides of the limit should be covered.

`OnHeap` treats a word of 8 or more at offset 20 as meaning the chars sit behind a pointer. The main theory already asserts `text.Length > 7 == OnHeap(s)` right after construction. Its only inputs are "abc" and "a string on the heap", which are far from the limit on both sides. An off-by-one in the build step would pass unnoticed: a 7-char text put on the heap, or an 8-char text squeezed into the slot. The same goes for a growth path that writes an eighth char into the inline slot without reallocating. That path matters because `AppendString` on a full inline buffer is exactly where the layout has to flip.

I could add a third `InlineData` to the existing theory. But that theory's comments and checks are written around "abc", and a boundary text adds nothing to its copy, move and self-append steps. It would also test growth from a full inline slot, when "!" is appended to the 7-char copy. A small separate theory keyed on the length is cleaner. It uses a single 28-byte slot, builds a run of 'x' of that length, appends "y", and reads the layout with the existing `Text` and `OnHeap` helpers. The header comment says "The theory runs twice", so it needs to mention the second theory.

The theory runs for 7 and 8. For length 7, "xxxxxxx" should be inline, so the word at offset 20 is below 8 but at least 7. After appending "y", the text is "xxxxxxxy", 8 chars, so it must be on the heap with a capacity of at least 8. For length 8, the text starts on the heap and stays there after the append, with 9 chars. Both cases end with `TidyString`. The existing test shows that tidy leaves 0 at offset 16 and 7 at offset 20, so I assert that same empty inline state here. This also checks that tidy frees a heap buffer that came from growth, not only one that came from construction.

I won't assert what happens when `SetStringSize` shrinks a heap text back to 7. The code gives no sign that it moves the text back inline, so pinning that down would be guessing.

@@ -2,8 +2,9 @@
  * Runs the Module1 wide-string helpers on raw 28-byte string slots in one stack buffer and reads
  * each result straight from the memory layout. Text takes the size from offset 16, takes the chars
  * from a pointer at offset 0 or from the slot itself, and checks for a terminating zero. The
- * theory runs twice: a 3-char text that stays inline and a longer one that goes to the heap, each
- * taken through build, read, copy, append, cut, assign, move and tidy.
+ * main theory runs twice: a 3-char text that stays inline and a longer one that goes to the heap,
+ * each taken through build, read, copy, append, cut, assign, move and tidy. A second theory sits
+ * on the 7/8-char boundary and checks that an append past 7 chars moves an inline text to the heap.
  */
 using Xunit;
 using static Module1;
@@ -85,4 +86,23 @@
         Assert.Equal(new[] { 0, 7 }, new[] { *(int*)(a + 16), *(int*)(a + 20) });
         Assert.True(IsStringEmpty(ConstructString(s)));
     }
+
+    [Theory, InlineData(7), InlineData(8)]
+    public void StringStaysInlineUpToSevenCharsAndGrowsOntoTheHeapPastThem(int length)
+    {
+        byte* a = stackalloc byte[28];
+        std.wstring* s = (std.wstring*)a;
+        string text = new string('x', length);
+        fixed (char* p = text) ConstructString(s, p);
+        Assert.Equal(text, Text(s));
+        Assert.Equal(length > 7, OnHeap(s));
+        Assert.True(*(int*)(a + 20) >= length);
+        // One more char always takes the text past 7, so it must end up behind a pointer.
+        fixed (char* p = "y") AppendString(s, p);
+        Assert.Equal(text + "y", Text(s));
+        Assert.True(OnHeap(s));
+        Assert.True(*(int*)(a + 20) >= length + 1);
+        TidyString(s);
+        Assert.Equal(new[] { 0, 7 }, new[] { *(int*)(a + 16), *(int*)(a + 20) });
+    }
 }
